The cone bend's apex can only be set as a signed inverse distance, which is not how anyone thinks about where a cone's tip is. To put the apex three units from the crease, you have to type 0.3333…, and nudging that number moves the apex in wildly uneven steps. Please add an option to place the apex by its signed distance instead, with infinity meaning a plain cylindrical bend. A distance of zero puts the apex on the crease foot and has no valid cone, so it should leave the mesh alone. Existing setups must keep their current shape.

Right now `ApexCurvature` is the only control over where the cone's apex sits. Its summary and tooltip define it as the signed inverse distance from the crease's foot on the peel axis to the apex, in mesh units. Zero means the apex is at infinity and the bend is purely cylindrical. `Process` passes the value straight into `DevelopableConeBendMath.Prepare` along with the range, the scaled angle and `CreaseTilt`.

Inverse distance is a good input for the math. It is continuous through the cylindrical case and needs no special value for "no apex". It is a poor input for a person. Putting the apex 4 units away means entering 0.25, and 2 units on the −Z side means −0.5. A step of 0.01 near zero moves the apex by hundreds of units, while the same step near 1 moves it by about a hundredth. If someone knows where the tip of the cone should be, say from the geometry of a page being peeled, they have to invert the number by hand.

I want a second way to enter the same quantity, as a signed distance, while the math keeps receiving curvature. The choice between the two becomes a small nested enum, `ApexInput`, with `InverseDistance` first and `Distance` second. A new serialized `ApexMode` holds the choice. Because `InverseDistance` is the zero value and also the field initializer, any deformer serialized before this field existed should probably come back in the old mode and give exactly the same result. Nothing that sets `ApexCurvature` from script changes meaning.

I also considered a bare `ApexDistance` convenience property that only converts to and from `apexCurvature`. That keeps one stored value, but it loses precision. An apex at 1e6 stored as its inverse reads back as something slightly different. Infinity and zero also need arbitrary rules in both directions, and the inspector still can't show a distance unless it goes through a property. A separately serialized `apexDistance`, selected by the mode, keeps each representation exact in its own terms. It also makes the authoring intent explicit in the saved data.

`apexDistance` defaults to `float.PositiveInfinity`, so switching a fresh deformer to `Distance` mode gives the same cylindrical bend as the default `apexCurvature` of 0. Either signed infinity maps to curvature 0. Otherwise the curvature is simply `1f / apexDistance`, so the sign carries the same meaning as `ApexCurvature`'s: which side of the peel axis, axis-local +Z or −Z, the apex is on.

The degenerate case is a distance at or near zero. That puts the apex on the crease's foot, where the curl radius collapses and the inverse blows up. `Process` already returns `dependency` untouched when the angle is below `minValidBendAngle` or the range is reversed or empty, rather than feeding `Prepare` something it would divide by. I follow that pattern. A new hidden public threshold, `minValidApexDistance`, defaults to 0.001, matching `minValidBendAngle`'s value. When `|apexDistance|` is below it, or the distance is NaN, the deformer skips. I check NaN explicitly because `Mathf.Abs(NaN) < x` is false, so NaN would otherwise slip through as a NaN curvature and corrupt every vertex in the job.

The conversion lives in one public method, `TryGetApexCurvature(out float)`. It returns the curvature `Process` will use and reports false for the degenerate distance. It is public because an editor or gizmo that draws the apex needs the same effective value the job sees and should not repeat the mode logic. In `InverseDistance` mode it returns `apexCurvature` as is and always succeeds. That mode has no lower bound because zero already means "no apex" there, and I don't want to change its behaviour.

`Process` changes in two spots. After the existing angle and range guard, it calls `TryGetApexCurvature` and returns `dependency` on failure. Then the curvature it obtained, not `ApexCurvature`, goes into `Prepare`. The order of the guards matters only for which early return fires. Every path that returned early before still returns early now, and every path that scheduled the job before still schedules it with the same parameters when the mode is `InverseDistance`.

The `ApexCurvature` summary and tooltip currently say it is the apex control without qualification. That would become false in `Distance` mode, so both now say it applies when the mode is `InverseDistance`. `ApexDistance` gets a summary and tooltip in the same style, with the same wording about the sign. The new serialized fields carry `[SerializeField, HideInInspector]` like the other private fields here. A custom editor probably draws these properties, and it will still need a follow-up to show the mode and the distance field. Until then the option can be set from script.

Some worked values. Today, with `ApexCurvature` = 0.25, `Prepare` receives 0.25. After the change, with the mode left at `InverseDistance`, it still receives 0.25 and `ApexDistance` is ignored. With the mode set to `Distance` and `ApexDistance` = 4, it receives 1/4 = 0.25, the same cone. With `ApexDistance` = −2, it receives −0.5, the apex on the −Z side. With `ApexDistance` = +Infinity, it receives 0 and matches the cylindrical bend. With `ApexDistance` = 0.0005, below the 0.001 threshold, `Process` returns `dependency` and the vertex buffer is untouched, just as a too-small angle already does.

A test should pin down the mapping through `TryGetApexCurvature`. It should cover equality with `ApexCurvature` in the default mode regardless of `ApexDistance`, and exact reciprocals for positive and negative distances. Both infinities should give 0. Zero, values just under `minValidApexDistance`, and NaN should give false. At the `Process` level, a mesh deformed in `Distance` mode at distance d should match, vertex for vertex, the same mesh deformed in `InverseDistance` mode at 1/d. A zero distance should leave vertices exactly as they were.

I am leaving `Prepare`, `Map` and the job struct alone. They keep taking curvature, which is the right quantity for them. This option is purely about how the apex is authored and stored, so it belongs in the deformer and not in the math.

@@ -10,6 +10,17 @@
     [Deformer(Name = "Developable Cone Bend", Description = "Stretch-free conical bend that opens out into a cylindrical bend", Type = typeof(DevelopableConeBendDeformer))]
     public class DevelopableConeBendDeformer : Deformer, IFactor
     {
+        /// <summary>
+        /// Which serialized value places the cone's apex.
+        /// </summary>
+        public enum ApexInput
+        {
+            /// <summary>ApexCurvature, the signed inverse distance, places the apex.</summary>
+            InverseDistance,
+            /// <summary>ApexDistance, the signed distance itself, places the apex.</summary>
+            Distance
+        }
+
         [SerializeField, HideInInspector] private float factor = 1.0f;
         public float Factor { get { return factor; } set { factor = value; } }
 
@@ -28,18 +39,39 @@
 
         /// <summary>
         /// Signed inverse distance from the crease's foot on the peel axis to the cone's apex, in
-        /// mesh units. 0 = the apex is at infinity and this is exactly a cylindrical bend about the
-        /// crease line, matching BendDeformer. The sign says which side of the peel axis (axis-local
-        /// +Z or -Z) the apex sits on; the curl is tightest at that end of the crease and its radius
-        /// grows linearly with distance from the apex.
+        /// mesh units, used when ApexMode is InverseDistance. 0 = the apex is at infinity and this is
+        /// exactly a cylindrical bend about the crease line, matching BendDeformer. The sign says which
+        /// side of the peel axis (axis-local +Z or -Z) the apex sits on; the curl is tightest at that
+        /// end of the crease and its radius grows linearly with distance from the apex.
         /// </summary>
         [Tooltip("Signed inverse distance from the crease's foot on the peel axis to the cone's apex, " +
-                 "in mesh units. 0 = the apex is at infinity and this is exactly a cylindrical bend about " +
-                 "the crease line, matching BendDeformer. The sign says which side of the peel axis " +
-                 "(axis-local +Z or -Z) the apex sits on; the curl is tightest at that end of the crease " +
-                 "and its radius grows linearly with distance from the apex.")]
+                 "in mesh units, used when Apex Mode is Inverse Distance. 0 = the apex is at infinity and " +
+                 "this is exactly a cylindrical bend about the crease line, matching BendDeformer. The sign " +
+                 "says which side of the peel axis (axis-local +Z or -Z) the apex sits on; the curl is " +
+                 "tightest at that end of the crease and its radius grows linearly with distance from the apex.")]
         public float ApexCurvature { get { return apexCurvature; } set { apexCurvature = value; } }
         [SerializeField, HideInInspector] private float apexCurvature = 0.0f;
+
+        /// <summary>
+        /// Selects whether ApexCurvature or ApexDistance places the apex. Defaults to
+        /// InverseDistance, so existing setups keep their shape.
+        /// </summary>
+        [Tooltip("Selects whether Apex Curvature or Apex Distance places the cone's apex.")]
+        public ApexInput ApexMode { get { return apexMode; } set { apexMode = value; } }
+        [SerializeField, HideInInspector] private ApexInput apexMode = ApexInput.InverseDistance;
+
+        /// <summary>
+        /// Signed distance from the crease's foot on the peel axis to the cone's apex, in mesh units,
+        /// used when ApexMode is Distance. Infinity (of either sign) = exactly a cylindrical bend. The
+        /// sign has the same meaning as ApexCurvature's. A distance closer to 0 than
+        /// minValidApexDistance puts the apex on the crease's foot and Process skips the deformer.
+        /// </summary>
+        [Tooltip("Signed distance from the crease's foot on the peel axis to the cone's apex, in mesh " +
+                 "units, used when Apex Mode is Distance. Infinity = exactly a cylindrical bend. The sign " +
+                 "says which side of the peel axis (axis-local +Z or -Z) the apex sits on. A distance of " +
+                 "about 0 has no valid cone and leaves the mesh unchanged.")]
+        public float ApexDistance { get { return apexDistance; } set { apexDistance = value; } }
+        [SerializeField, HideInInspector] private float apexDistance = float.PositiveInfinity;
 
         /// <summary>
         /// Rotation of the crease line in the card plane about its foot on the peel axis, in degrees.
@@ -80,6 +112,40 @@
         [HideInInspector]
         public float minValidBendAngle = 0.001f;
 
+        /// <summary>
+        /// Smallest |ApexDistance| accepted when ApexMode is Distance.
+        /// </summary>
+        [HideInInspector]
+        public float minValidApexDistance = 0.001f;
+
+        /// <summary>
+        /// The signed inverse apex distance that Process passes on, whichever ApexMode is active.
+        /// Returns false if ApexMode is Distance and ApexDistance is NaN or too close to 0 to invert.
+        /// </summary>
+        public bool TryGetApexCurvature(out float curvature)
+        {
+            if (apexMode != ApexInput.Distance)
+            {
+                curvature = apexCurvature;
+                return true;
+            }
+
+            if (float.IsInfinity(apexDistance))
+            {
+                curvature = 0f;
+                return true;
+            }
+
+            if (float.IsNaN(apexDistance) || Mathf.Abs(apexDistance) < minValidApexDistance)
+            {
+                curvature = 0f;
+                return false;
+            }
+
+            curvature = 1f / apexDistance;
+            return true;
+        }
+
         public override JobHandle Process(MeshData data, JobHandle dependency = default)
         {
             float theta = Angle * Factor;
@@ -90,11 +156,18 @@
                 return dependency;
             }
 
+            // An apex on the crease's foot has no valid cone, so that is skipped too.
+            float curvature;
+            if (!TryGetApexCurvature(out curvature))
+            {
+                return dependency;
+            }
+
             Matrix4x4 matrix = DeformerUtils.GetMeshToAxisSpace(Axis, data.Target.GetTransform());
 
             return new DevelopableConeBendJob()
             {
-                parameters = DevelopableConeBendMath.Prepare(Bottom, Top, theta, ApexCurvature, CreaseTilt),
+                parameters = DevelopableConeBendMath.Prepare(Bottom, Top, theta, curvature, CreaseTilt),
                 meshToAxis = matrix,
                 axisToMesh = matrix.inverse,
                 vertices = data.DynamicNative.VertexBuffer
